The placeholder scene is meant to load the way Unity would load the real scene, but it only looks at public fields, and it leaves alone everything that is not a single reference. Private fields marked SerializeField get no object. Unset arrays and lists stay null where Unity would give them empty ones. Groups with no initializer stay null where Unity would create them, and groups that are structs lose the objects made for them. The game and the tests should see the same non-null serialized fields they would see in Unity.

The scene builder stands in for the game's scene file. It puts every component on one root object, sets a few references by hand, and then lets fill give each unset reference a blank object named after its field. fill is the part that decides which fields a loaded scene would have set. Right now its rule is narrower than Unity's serializer in four ways, and each one leaves a null where the game running in Unity never sees one.

The first is which fields it visits. fill calls GetFields with BindingFlags.Public | BindingFlags.Instance, so a private field marked SerializeField is never reached. Take a component with a field "[SerializeField] Text score". In the editor that field gets a Text dragged onto it. Here it stays null, and the first line that touches score throws. The fix is to widen the search to NonPublic as well and then filter through a small serialized helper. That helper accepts public fields and fields marked SerializeField. It rejects readonly fields (IsInitOnly) and fields marked NonSerialized (IsNotSerialized), because Unity skips both. The filter also guards the other side: a public field marked NonSerialized is null in Unity, so it should not get a blank object here. Protected or internal fields from base classes and compiler-made backing fields fail the filter, so widening the flags does not drag in state the scene never holds. GetFields with NonPublic does not return private fields declared in base classes. The game's components probably declare their serialized fields on the class itself, so I accept that limit for now.

The second is arrays. The present loop skips any field whose type IsArray, whatever its value, so an unset array stays null. Unity never loads a serialized array as null; an unassigned one arrives empty. With "public GameObject[] spawns" left unset, the current builder leaves spawns null, and code that loops over spawns.Length throws. Under the new rule spawns is a GameObject[0]. Lists follow the same serializer rule. A "public List<Transform> points" with no initializer is null today. With this change it becomes an empty List<Transform>, made through Activator.CreateInstance.

A container should not get anything beyond emptiness. The blank objects stand for what the inspector assigned, and nothing tells me how many elements a given array had. Arrays that the game needs filled are already built by hand in build: tutorial.borders with ten children, and parts.burning with one ParticleSystem. So containers are defaulted only when null and are never populated.

Arrays Unity does not serialize stay untouched, as every array is today. That covers multidimensional arrays and containers of containers. A small element helper returns the element type of a one-dimensional array or a List, or null when the element is itself such a container. Any field that is an array but has no element still falls into the old "continue", which keeps those fields null exactly as before.

The third gap is groups. The present branch only recurses into a nested serializable type when its value is already non-null, so a group declared without "= new ..." is skipped entirely. Unity constructs such an object when it loads the scene, and the inspector then assigns its panel and its references. Under the new rule a null group is created and then filled the same way as one that already existed. Its panel is named after the field and hidden, and its references are laid under that panel. To create it I use Activator.CreateInstance(type, true) when the type has a parameterless constructor, public or not. If it has none, I fall back to FormatterServices.GetUninitializedObject, which needs System.Runtime.Serialization. Unity builds the object even without a usable constructor, so the build should not fail on one the game never calls. The new branch also refuses UnityEngine.Object types. Components and GameObjects are already handled by the branch above it, and anything else deriving from Object is not something to construct with new.

The fourth is a plain bug in the present branch. When the group is a serializable struct, f.GetValue returns a boxed copy. fill writes the blank objects into that copy, and the copy is then thrown away. The children appear in the hierarchy, yet the struct in the component still holds null for panel and for every reference. Writing the value back with f.SetValue after the recursive call fixes this for structs and costs nothing for classes, where it stores the same reference.

Creating groups brings one risk the old code could not hit: a serializable class that holds a field of its own type would recurse without end. Unity's serializer stops at a fixed depth, ten levels, and I mirror that with a maxDepth constant and a depth parameter on fill. The parameter defaults to 0, so every existing call with three arguments keeps its meaning. A group passes depth + 1 to its recursive call, and groups past the limit are left as they are. A MonoBehaviour reached through a reference starts again at depth 0, since Unity serializes it as its own object.

HideInInspector stays an early skip, before any of the new handling. Those fields are the ones the game sets itself at runtime, and today nothing touches them. Giving them empty containers or fresh groups would be a guess about intent, so they keep their current behaviour. The doc comment says that the rule covers what the inspector shows.

The order of the checks matters. serialized and HideInInspector come first. Containers come next and always end with continue, so an array never reaches the reference branches. The AudioClip and reference branches stay as they are. The group branch comes last. The panel trick relies on field order: a panel reassigns parent for the fields after it, and that is unchanged. The search now interleaves private serialized fields in declaration order, which is what a scene's layout would do anyway.

Callers see the same entry point: build still returns the GameManager, and the hand-set parts stay. One ordering detail in build is worth a comment. fill runs on the ParticleManager before parts.burning is assigned, so burning first becomes an empty array and is then replaced with the one-element array the game needs. tutorial.borders is set before the components are filled, so it is non-null by then and left alone. The lists the builder adds to, grid.prefabs, tile.buildings and tile.caves, are already non-null, since Add works on them, and stay as they are.

The header comment at the top of the file describes what the scene holds. It gains a clause about serialized fields getting what Unity loads for them when unset, so the description stays accurate.

A test should pin these points down. After build, no inspector-visible array or List on the root components is null. parts.burning still has exactly one element. A private SerializeField reference, if the game has one, is non-null and named after its field. A group that was null is now an object whose panel is inactive. For the struct case, a fixture with a nested serializable struct holding a GameObject field would show that field non-null after fill, where today it stays null.

The new code uses Array.CreateInstance, Activator, FormatterServices and List<>. That needs System.Collections.Generic and System.Runtime.Serialization next to the existing using lines.

@@ -1,12 +1,18 @@
 // Builds the placeholder scene that Unity would load from the game's scene file, which is not
 // written here: the game's components on one root object, the UI on a Canvas, the prefabs under an
-// inactive holder, and a blank object for every inspector reference. The tests use it too.
+// inactive holder, a blank object for every inspector reference, and for every other serialized
+// field what Unity loads when the scene leaves it unset. The tests use it too.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene {
+
+	// How deep Unity's serializer goes into groups inside groups before it stops.
+	const int maxDepth = 10;
 
 	public static GameManager build() {
 		Host.layers[0] = "Default";
@@ -49,6 +55,7 @@
 
 		ParticleManager parts = root.GetComponent<ParticleManager>();
 		fill(prefabs, parts, null);
+		// fill leaves burning empty, as Unity loads an unset array; the game needs one system.
 		parts.burning = new[] { child("burning", prefabs).gameObject.AddComponent<ParticleSystem>() };
 
 		GameObject toast = prefab("damageToast", "Default", prefabs);
@@ -118,15 +125,23 @@
 	}
 
 	/// <summary>
-	/// Gives every unset public reference of target a blank object named after its field, under
-	/// parent. A group of fields is laid under its panel, which is named after the group and hidden
-	/// until the game shows it.
-	/// </summary>
-	static void fill(Transform parent, object target, string group) {
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+	/// Gives every field of target that Unity shows in the inspector what the scene would hold for
+	/// it. An unset reference gets a blank object named after its field, under parent. A group of
+	/// fields is laid under its panel, which is named after the group and hidden until the game
+	/// shows it. An unset array or List is empty, as Unity loads one, and an unset group is made
+	/// before it is filled. Groups deeper than maxDepth are left as they are, as Unity leaves them.
+	/// </summary>
+	static void fill(Transform parent, object target, string group, int depth = 0) {
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
 			Type type = f.FieldType;
 			object value = f.GetValue(target);
-			if (f.IsDefined(typeof(HideInInspector)) || type.IsArray) {
+			if (!serialized(f) || f.IsDefined(typeof(HideInInspector))) {
+				continue;
+			}
+			if (type.IsArray || element(type) != null) {
+				if (value == null && element(type) != null) {
+					f.SetValue(target, type.IsArray ? Array.CreateInstance(element(type), 0) : Activator.CreateInstance(type));
+				}
 				continue;
 			}
 			if (value == null && typeof(AudioClip).IsAssignableFrom(type)) {
@@ -143,9 +158,45 @@
 					parent = made;
 					made.gameObject.SetActive(false);
 				}
-			} else if (value != null && type.IsNested && type.IsDefined(typeof(SerializableAttribute), false)) {
-				fill(parent, value, f.Name);
+			} else if (type.IsNested && type.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && depth < maxDepth) {
+				if (value == null) {
+					value = create(type);
+				}
+				fill(parent, value, f.Name, depth + 1);
+				// A struct is filled as a boxed copy, so it has to be stored back.
+				f.SetValue(target, value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether Unity serializes f: a public field or one marked SerializeField, unless it is
+	/// readonly or marked NonSerialized.
+	/// </summary>
+	static bool serialized(FieldInfo f) {
+		if (f.IsInitOnly || f.IsNotSerialized) {
+			return false;
+		}
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a List, which Unity serializes unless the
+	/// element is itself such a container; null for any other type.
+	/// </summary>
+	static Type element(Type type) {
+		Type e = type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		return e != null && !e.IsArray && element(e) == null ? e : null;
+	}
+
+	/// <summary>
+	/// A new group of the given type, as Unity makes one for the scene: through its parameterless
+	/// constructor when it has one, and without any constructor otherwise.
+	/// </summary>
+	static object create(Type type) {
+		return type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null
+			? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+	}
 }
